The location-role text on the address data source shows empty slots when an id in PartyRoleIds no longer matches a LogisticsLocationRole. For example, "5;9" where 9 is gone shows "Name;". Such ids should be left out so only real role names are listed, with no stray separators.

dispLocationRoles splits `_ess.PartyRoleIds` on ';' and does one first-only lookup on LogisticsLocationRole for each id. It then appends `logisticsLocationRole.Name`. Whether a name is the first one is decided by `i == 1`, meaning the position in the container, not whether a name was actually found. When the select matches nothing, the buffer comes back empty and Name is blank. That blank is still formatted into the string. So ids "5;9" with 9 unknown give "Accounts;" (trailing separator), and with 5 unknown give ";Accounts" (leading separator). An empty or stale entry in PartyRoleIds is enough to produce this.

I want the list to contain only roles that resolve. The lookup already tells me whether it hit, because an unmatched select leaves RecId at 0. I skip the id in that case. The separator logic also has to change. If I only added the skip and kept `i == 1`, a missing first id would still make the second name take the "%1;%2" branch and start with ';'. So I count the names appended and use that count instead of the loop index. Another option is to filter the ids before the loop, but that would need a second pass of lookups. Checking after the existing lookup keeps the cost at one query per id.

Edge cases:
- If no id resolves, including an empty PartyRoleIds, roleNames keeps its GetNullString start value, as it does today when the loop body never produces a name.
- Ids that all resolve give exactly the same text as before: "5;9" with both known still gives "NameOf5;NameOf9".
- The extension dispatch in dispLocationRoles and the finally block that disposes the buffer are not affected. The `continue` stays inside the try, so disposal still happens.

A test should cover:
- all ids valid (output unchanged);
- first id unknown (no leading ';');
- last id unknown (no trailing ';');
- a middle id unknown (no doubled ';').

I also need to update the existing comment about how the first name is placed, because it should now refer to the first name found.

@@ -255,6 +255,8 @@
 					// container read from index 1.
 					object[] roleIds = Global.str2con(_ess.PartyRoleIds, ";");
 					string roleNames = PredefinedFunctions.GetNullString();
+					// Counts the names actually appended, so ids that match no role are left out.
+					int namesAdded = 0;
 					// Each id costs one first-only lookup on LogisticsLocationRole.
 					for (int i = 1; i <= PredefinedFunctions.qlen(roleIds); i++)
 					{
@@ -269,9 +271,15 @@
 								18),
 							logisticsLocationRole);
 						logisticsLocationRole.EndFind();
-						// The first name goes in alone and later ones follow a ';', e.g. ids "5;9"
-						// give the name for 5, a ';', then the name for 9.
-						if (i == 1)
+						// An id that matches no role leaves the buffer empty (RecId 0); it is skipped
+						// instead of adding an empty name and a stray ';' to the list.
+						if (logisticsLocationRole.RecId == 0)
+						{
+							continue;
+						}
+						// The first found name goes in alone and later ones follow a ';', e.g. ids
+						// "5;9" give the name for 5, a ';', then the name for 9.
+						if (namesAdded == 0)
 						{
 							roleNames = PredefinedFunctions.strfmt("%1", new object[]
 							{
@@ -286,6 +294,7 @@
 								logisticsLocationRole.Name
 							});
 						}
+						namesAdded++;
 					}
 					result = roleNames;
 				}
